When the outbox is sent, one bad message stops the whole run. A queued file with an unreadable account index, or a server error while sending it, throws out of the loop. Every later message is skipped and no "Done." appears. The status window also never says how many messages went out and how many are still waiting. Sending a single message prints "Done." even when the send returned failure. The queued run should report each message it cannot send, go on with the rest, and end with a count of sent and unsent messages. A single send should say plainly when it failed.

The uploader works in two modes. In single mode, Run reads the routing headers of one file and sends it. In queued mode, SendQueued walks the outbox by file number and does the same for each file it finds. Both modes parse X-DMServer, X-DMOriginalFrom, X-DMOriginalTo and X-DMAccountIndex the same way, look up the account and call SendFile. That code is written out twice.

In SendQueued nothing inside the loop is guarded. int.Parse on the account index, the Header constructor, the account lookup, SendFile and the DeleteFile after a success can all throw. An exception leaves the loop and SendQueued at once and lands in the catch of Run. That catch prints e.ToString() and ends the thread. For queued mail this is the wrong result. The messages are independent, and the file that failed was not deleted, so it is already safe in the outbox. The files after it are simply never tried in this run.

Take an outbox holding files numbered 1, 2 and 3, where file 2 has "abc" as its X-DMAccountIndex. Today file 1 is sent and deleted. Parsing file 2 throws a FormatException and the status window shows the full stack trace. File 3 is left untouched and "Done." never appears. After the change, file 1 is sent and deleted. File 2 gets one line saying it was not sent and stays in the outbox, with the exception's message. File 3 is still sent. The run ends with "2 sent, 1 not sent." followed by "Done.".

The reporting has a second gap. When SendFile returns false, the queued loop keeps the file, which is correct, but says nothing about it. The single-message path ignores the return value completely and prints "Done.\r\n" whether or not the mail left. So after a send that returned false, the user is told it finished.

I start by moving the header parsing, account lookup and SendFile call into one private helper that takes the message path and the status window and returns SendFile's result. Run and SendQueued both call it. The duplicate goes away, and each caller has one call it can check or guard. I keep the helper private and leave SendFile public with its signature unchanged, since other code may call it.

In SendQueued I wrap the call to the helper in a try/catch for each message. A failure, thrown or returned, is counted and reported with the file name and, for exceptions, e.Message. I use the message and not the full e.ToString() that Run prints, because one line per bad file reads better in a list than a stack trace. A false result gets the same sentence without a cause, because the Smtp object probably reports the protocol details to the status window already.

Stopping needs care. After a stop, the closed connection makes the send throw, and Run deliberately hides that exception and prints "Communication stopped.". If the new catch swallowed it, the loop would report a spurious failure and carry on until the stopRequested check. So when stopRequested is set, the catch rethrows and Run handles it exactly as today. Without a stop, the loop continues.

I considered letting the loop skip files whose headers fail to parse before any send is tried. Catching around the whole helper covers that case and every other failure in one place, so a separate check would only split the handling.

Deletion after a successful send gets its own guard. If DeleteFile throws, the message has already gone out, so counting it as not sent would be false. Letting that exception end the run would bring back the original problem. I count the message as sent and print a warning that it could not be removed from the outbox. The user then knows it will probably go out again next time. The existing comment about only sent files being removed stays true. I move it into the new success branch.

The counters start at zero next to lastFileNo. The summary line is printed just before the existing "Done.", so that last message keeps its text. The early "No messages." return is untouched and prints no summary, because nothing was attempted. The numbering walk, the gap skipping, the single pass over numberOfFiles and the break when a file disappears all stay as they are. The comments describing them remain accurate.

In single mode, Run now checks the helper's result. It prints "Done.\r\n" on success and "The message could not be sent.\r\n" on failure. Exceptions there still reach Run's catch as before, since there is no further message to go on to. That is the only change a single-mode caller sees. The window that starts it still constructs the Uploader and runs it on its own thread.

A queued run where every message succeeds changes by one line, the summary before "Done.". Callers that start Uploader(null, true).Run keep working, though a check on the exact status text would see the extra line.

The queued test should pin down the continuation. Three outbox files with the middle one carrying an unparsable account index should end with the first and third deleted and the second still present. The status output should end with "2 sent, 1 not sent." and "Done.". A second case should make the send fail by returning false and check that the file stays and is counted as not sent. A single-mode failure should produce the new message and no "Done.".

@@ -30,15 +30,11 @@
 				}
 				else
 				{
-					Header header = new Header(filePath);
-					string server = header.GetFieldValue("X-DMServer");
-					string from = header.GetFieldValue("X-DMOriginalFrom");
-					string to = header.GetFieldValue("X-DMOriginalTo");
-					int accountIndex = int.Parse(header.GetFieldValue("X-DMAccountIndex"));
-					Account account = Base.accountManager.GetAccountAt(accountIndex);
-					SendFile(filePath, server, from, to, statusWindow,
-					         account.username, account.password);
-					statusWindow.Message("Done.\r\n");
+					// The result is checked so a failed send is not reported as finished.
+					if(SendMessageFile(filePath, statusWindow))
+						statusWindow.Message("Done.\r\n");
+					else
+						statusWindow.Message("The message could not be sent.\r\n");
 				}
 			}
 			catch(Exception e)
@@ -68,6 +64,9 @@
 			}
 			
 			int lastFileNo = ((MailDirManager)Base.mailDirManager).HighestIndexInFolder(Base.mailDirPath + "\\" + Base.OUTBOX);
+			// Counted for the summary at the end of the run.
+			int sentCount = 0;
+			int failedCount = 0;
 			string queuedFilePath;
 			// The count is taken once; files are found by number, with gaps skipped, so numbering
 			// need not be contiguous.
@@ -83,26 +82,68 @@
 				}
 				if(!File.Exists(queuedFilePath))
 					break;
-				Header header = new Header(queuedFilePath);
-				string server = header.GetFieldValue("X-DMServer");
-				string from = header.GetFieldValue("X-DMOriginalFrom");
-				string to = header.GetFieldValue("X-DMOriginalTo");
-				int accountIndex = int.Parse(header.GetFieldValue("X-DMAccountIndex"));
-				Account account = Base.accountManager.GetAccountAt(accountIndex);
+				string fileName = Path.GetFileName(queuedFilePath);
+				bool sent = false;
+				string failure = null;
+				// Each message is sent on its own, so one that cannot be read or sent does not
+				// keep the rest of the queue from going out.
+				try
+				{
+					sent = SendMessageFile(queuedFilePath, statusWindow);
+				}
+				catch(Exception e)
+				{
+					// After a stop the exception comes from the closed connection; Run handles it
+					// as before.
+					if(stopRequested)
+						throw;
+					failure = e.Message;
+				}
 				
-				if(SendFile(queuedFilePath, server, from, to, statusWindow,
-				            account.username, account.password))
+				if(sent)
 				{
+					sentCount++;
 					// Only files that were sent are removed, so failed ones stay queued for the
 					// next run.
-					((MailDirManager)Base.mailDirManager).DeleteFile(queuedFilePath);
+					try
+					{
+						((MailDirManager)Base.mailDirManager).DeleteFile(queuedFilePath);
+					}
+					catch(Exception e)
+					{
+						// The message has gone out, so it still counts as sent.
+						statusWindow.Message(fileName + " was sent but could not be removed from the outbox: " + e.Message + "\r\n");
+					}
+				}
+				else
+				{
+					failedCount++;
+					if(failure != null)
+						statusWindow.Message(fileName + " was not sent and stays in the outbox: " + failure + "\r\n");
+					else
+						statusWindow.Message(fileName + " was not sent and stays in the outbox.\r\n");
 				}
 				// The next file is looked for above this one, so a file that stays is tried once.
 				currentFileNo++;
 				if(stopRequested)
 					break;
 			}
+			statusWindow.Message(sentCount + " sent, " + failedCount + " not sent.\r\n");
 			statusWindow.Message("Done.");
+		}
+
+		/// <summary> Sends one stored message, using the routing headers and the account recorded
+		/// in it. </summary>
+		private bool SendMessageFile(string messagePath, StatusWindow statusWindow)
+		{
+			Header header = new Header(messagePath);
+			string server = header.GetFieldValue("X-DMServer");
+			string from = header.GetFieldValue("X-DMOriginalFrom");
+			string to = header.GetFieldValue("X-DMOriginalTo");
+			int accountIndex = int.Parse(header.GetFieldValue("X-DMAccountIndex"));
+			Account account = Base.accountManager.GetAccountAt(accountIndex);
+			return SendFile(messagePath, server, from, to, statusWindow,
+			                account.username, account.password);
 		}
 
 		/// <summary> Uploads a file via smtp. </summary>
